An OpzioneLinguaMG takes three of its four key values from its parent, but it loses track of them when Parent changes. If the parent's key is altered after attachment and the row is then detached, the row falls back to the values copied at attachment, so its identity silently changes. Attaching also replaces key values while announcing only Parent, which leaves listeners on those properties stale. A detached row should keep the key it showed a moment before, every inherited value that changes should be announced, and a parent that cannot be read should leave the row untouched.

The identity of this entity is four values, and three of them, CodicevarMg5f, DittaCg18 and OpzioneMg5e, belong to the parent for as long as one is attached. The getters read the parent live, while the local fields hold a copy made by the Parent setter. That copy is made only when the incoming value is not null, so it records the parent as it stood at attachment and nothing refreshes it.

The copy matters again when Parent is set to null. The getters then fall back to the fields, and the fields may be out of date. Since Equals and GetHashCode use the same four values, a row whose parent was renamed while attached becomes a different entity when it is detached, with a different hash, although nobody has assigned a key value to it.

Take a row attached to a parent whose CodicevarMg5f is "A1", DittaCg18 is 3 and OpzioneMg5e is "RED". The setter copies those three. The parent's CodicevarMg5f then becomes "B7", and the row's getter returns "B7". Under the present code, setting Parent to null makes the row answer "A1" again. Under the new code it goes on answering "B7", because the row's values are taken at the moment of detaching and stored.

There is a second route to the same surprise. With a parent attached, assigning the key's CodicevarMg5f writes the owner's local field, yet the owner still returns the parent's value. If somebody writes "ZZ" that way, nothing shows, and today "ZZ" appears only once the parent is taken away. With the new code the parent's value is stored over it on detaching, so the hidden write never surfaces. That is a deliberate difference, and I extend the comment on the key's setter to say so.

The other half of the problem is notification. Attaching a parent can replace all three values at once, but the copying runs through the setters' silent branch and only Parent is announced. A form bound to CodicevarMg5f has no reason to refresh. With a fresh row holding null, 0 and null, attached to the parent above, listeners get the changing and changed pair for Parent and nothing more. After the change they also get a pair for each of the three properties.

I announce only real differences. If the row moves between two parents that share DittaCg18 3 but differ in the other two values, DittaCg18 stays quiet. On detaching, the values before and after are the same by construction, so only Parent is announced. This avoids telling listeners that a property changed when its value is identical, which could otherwise provoke needless work on their side.

The obvious smaller remedy is to call the three property setters after the parent is cleared. It fixes the stale fields, but with the wrong events. At that point the setter compares the new value with the stale field, not with what the row last showed, so going from a visible "B7" to a stored "B7" would raise a change for CodicevarMg5f simply because the field said "A1". What has to be compared is the visible value on each side, and the field is not a reliable witness of that.

So I take the three values together as one small object, once from the row through its own getters and once from the incoming parent. The first gives what the row shows now, the second what it will show. On detaching, the second is the first. One comparison of the two then drives both the changing and the changed notifications, so the two rounds cannot disagree about which properties are involved.

The order is chosen with care. Both readings happen before any event or assignment. Then come the changing events, Parent first, followed by the inherited properties that differ. The fields are written next, before ParentEntity is replaced, so that when the old parent stops hiding them they are already right. The changed events follow, with Parent last as it is now. A handler for any changed event finds all three values in their final state.

Reading first also improves a failure case. The cast of the parent's DittaCg18 to decimal throws if the parent returns null. Today that happens after Parent has been announced as changing, ParentEntity has been stored and CodicevarMg5f copied, which leaves the row half attached. In the new order the same exception comes out before anything has happened, so the row keeps its previous parent and values. The counterpart is that detaching now reads the old parent too, and would throw if its DittaCg18 had become null. The row's own getter relies on that value while attached, so I accept this.

The parent's name for OpzioneMg5e is "MG5E_OPZIONE", unlike the other two, which have the same name on both sides. It is currently spelled out in the getter and again in the Parent setter. Since the reading moves to a new place, I give the name a single private constant and let the getter use it. If the two places ever drifted apart, the comparison would report differences that do not exist, so this belongs to the same purpose.

For callers, the entity set assigns item.Parent from the collection's own parent when it attaches an item. That line works unchanged, and the guard still ignores a value equal to the current ParentEntity, so assigning an equal parent again does nothing. The visible effect there is the extra notifications. The base class probably treats any property notification alike, and Parent already raises one, but it should be checked that nothing in it counts notifications or reacts to these names in particular.

One thing I leave alone: when the parent's key changes while the row stays attached, the row's getters follow, but it raises nothing of its own. Solving that means listening to the parent and releasing the subscription again, which is a question of object lifetime quite separate from what happens when Parent is assigned. I also keep the private setters as they are; only the comment on the silent branch changes, because the Parent setter no longer passes through it.

Tests should pin down the transitions. Attach, change the parent's CodicevarMg5f from "A1" to "B7", detach, and expect "B7" and an unchanged hash across the detachment. Attach a fresh row and expect the exact order of event names, with Parent announced first as changing and last as changed. Move between parents that share DittaCg18 and expect no event for it. Write "ZZ" through the key while attached, detach, and expect the parent's value. Finally, attach a parent whose DittaCg18 reads as null and expect the exception, no events, and a row that still has no parent.

@@ -2,7 +2,9 @@
  * Maps rows of the MG5I_OPZLINGUA table to an entity identified by four values: CodicevarMg5f,
  * DittaCg18, OpzioneMg5e and LinguaMg52. The first three follow the parent OpzioneMG whenever one
  * is attached, and LinguaMg52 belongs to the row itself. While a parent is set, those three
- * getters read the parent's values, and the Parent setter copies them into the local fields.
+ * getters read the parent's values. The Parent setter stores them in the local fields both when a
+ * parent is attached and when it is taken away, so a detached row keeps the key it last showed, and
+ * it raises change events for the inherited values that differ.
  * Without a parent, the private setters store the values and push them into CurrentKey. The nested
  * OpzioneLinguaMGKey reads and writes through its owning entity when it has one, and Equals and
  * GetHashCode use the same four values.
@@ -102,8 +104,9 @@
 				}
 				else
 				{
-					// Reached with a parent attached, as during the Parent setter, so copying the
-					// parent's values raises no change events.
+					// Reached when the value is already stored, or with a parent attached. In the
+					// second case the getter goes on returning the parent's value, so there is no
+					// visible change to announce.
 					_codicevarMg5f = value;
 				}
 			}
@@ -222,9 +225,7 @@
 			{
 				if(Parent != null)
 				{
-					// Reads the parent's property named "MG5E_OPZIONE", while the other two
-					// inherited values use the same name as here.
-					return (string)Parent.GetPropertyValue("MG5E_OPZIONE");
+					return (string)Parent.GetPropertyValue(ParentOpzioneName);
 				}
 				else
 				{
@@ -264,20 +265,23 @@
 			get {return ((IEntity)this).ParentEntity as OpzioneMG; }
 			internal set
 			{
-				// ParentEntity is stored first, so the three assignments below see a non-null
-				// Parent and take the setters' silent branch, writing only the local fields.
-				// Detaching with null copies nothing, so the fields keep the last values taken
-				// from the parent.
+				// Both sets of values are read before anything changes, so a parent that cannot be
+				// read leaves this entity as it was. Detaching with null keeps the values that the
+				// getters return at that moment, which are the current ones of the old parent.
 				if (!object.Equals(value, ((IEntity)this).ParentEntity))
 				{
+					var before = InheritedKeyValues.OfEntity(this);
+					var after = value != null ? InheritedKeyValues.OfParent(value) : before;
+
 					OnPropertyChanging("Parent");
+					before.ForEachDifference(after, name => OnPropertyChanging(name));
+
+					// The fields are written before the parent is replaced, so they are already
+					// right when an old parent stops hiding them.
+					StoreInheritedKeyValues(after);
 					((IEntity)this).ParentEntity = value;
-					if(value != null)
-					{
-						CodicevarMg5f = (string)Parent.GetPropertyValue("CodicevarMg5f");
-						DittaCg18 = (decimal)Parent.GetPropertyValue("DittaCg18");
-						OpzioneMg5e = (string)Parent.GetPropertyValue("MG5E_OPZIONE");
-					}
+
+					before.ForEachDifference(after, name => OnPropertyChanged(name));
 					OnPropertyChanged("Parent");
 				}
 			}
@@ -328,6 +332,72 @@
 		}
 		#endregion
 
+		#region Inherited Key Values
+
+		/// <summary>
+		/// Name under which the parent gives the value that this entity calls OpzioneMg5e. The
+		/// other two inherited values have the same name on both sides.
+		/// </summary>
+		private const string ParentOpzioneName = "MG5E_OPZIONE";
+
+		/// <summary>
+		/// Writes the local fields only: it raises no events and does not touch CurrentKey.
+		/// </summary>
+		private void StoreInheritedKeyValues(InheritedKeyValues values)
+		{
+			_codicevarMg5f = values.CodicevarMg5f;
+			_dittaCg18 = values.DittaCg18;
+			_opzioneMg5e = values.OpzioneMg5e;
+		}
+
+		/// <summary>
+		/// The three key values that follow the parent, taken together at one moment.
+		/// </summary>
+		private sealed class InheritedKeyValues
+		{
+			public string CodicevarMg5f { get; private set; }
+			public decimal DittaCg18 { get; private set; }
+			public string OpzioneMg5e { get; private set; }
+
+			/// <summary>
+			/// The values the entity shows now, whether they come from its parent or its fields.
+			/// </summary>
+			public static InheritedKeyValues OfEntity(OpzioneLinguaMG entity)
+			{
+				return new InheritedKeyValues
+				{
+					CodicevarMg5f = entity.CodicevarMg5f,
+					DittaCg18 = entity.DittaCg18,
+					OpzioneMg5e = entity.OpzioneMg5e
+				};
+			}
+
+			/// <summary>
+			/// The values an entity shows once it is attached to the given parent. If the parent
+			/// returns null for DittaCg18, the unboxing cast to decimal throws.
+			/// </summary>
+			public static InheritedKeyValues OfParent(OpzioneMG parent)
+			{
+				return new InheritedKeyValues
+				{
+					CodicevarMg5f = (string)parent.GetPropertyValue("CodicevarMg5f"),
+					DittaCg18 = (decimal)parent.GetPropertyValue("DittaCg18"),
+					OpzioneMg5e = (string)parent.GetPropertyValue(ParentOpzioneName)
+				};
+			}
+
+			/// <summary>
+			/// Calls notify with the name of each property whose value is not the same in other.
+			/// </summary>
+			public void ForEachDifference(InheritedKeyValues other, Action<string> notify)
+			{
+				if (!object.Equals(CodicevarMg5f, other.CodicevarMg5f)) notify("CodicevarMg5f");
+				if (!object.Equals(DittaCg18, other.DittaCg18)) notify("DittaCg18");
+				if (!object.Equals(OpzioneMg5e, other.OpzioneMg5e)) notify("OpzioneMg5e");
+			}
+		}
+		#endregion
+
 		#region IEntityWithKey Members
 
 		/// <summary>
@@ -389,7 +459,8 @@
 				{
 					// Writes the local field, then the owner's property. If the owner has a
 					// parent, the owner's getter still returns the parent's value, so the write is
-					// not visible through this key.
+					// not visible through this key. It does not surface later either: taking the
+					// parent away stores the parent's values over it in the owner.
 					_codicevarMg5f = value;
 					if (EntityOwner != null)
 					{
